A rail type can give away its first piece, but only that one. A single piece of rail gets a player nowhere, so whoever defines a rail type has no way to offer a usable starting stretch. Let a definition set how many of the first pieces are free, through an optional integer `first_free_count`. Building and removing must agree on that number, so that a free piece is also treated as free when it is taken up. The rail type should also report how many free pieces remain. Definitions without the setting must behave as they do now.

The rule for free rails sits in two overrides. `IsFree` returns true when `First_is_free` is set and the `Built` figure for this rail's `Threshold_id` equals 0. `IsFreeRemove` returns true when the same flag is set and `Built` equals 1. Together they describe one free piece: the one that takes the count from 0 to 1, and the same one on its way back from 1 to 0.

The limit is therefore not a setting but two literals, 0 and 1, which happen to fit each other. The flag decides whether there is a gift at all, and nothing in the definition decides its size. For something placed once that is enough, but rail is laid piece by piece and one piece is of little use. The definition already carries tuning values such as `overgrow_rate` and `overgrow_trim_step`, read with defaults in `Load`, so another optional integer there fits how rail types are configured.

The important point is that the two checks have to move together. Suppose I widened only the building side to 20 and left removal at `Built == 1`. A player could build 20 pieces free, and taking them up again would count as a free removal only for the last one. If a non-free removal pays something back, which is probably the purpose of having `IsFreeRemove`, the other 19 would turn into money. So I want one statement of which pieces are free, used by both overrides, instead of two comparisons that someone must keep in step.

The simplest common statement is to number the pieces from 1. Building asks about the piece that comes next, number `Built + 1`. Removing asks about the last piece standing, number `Built`. A piece is free when its number is at least 1 and at most `First_free_count`. The lower bound matters on the removal side: with nothing built the number is 0, and today's check says no there, so the new one must too. With only an upper bound, removal at zero would become free.

With the default of 1 this gives what the current lines give. At `Built` 0, building asks about piece 1 and gets true, as `Built == 0` does now. At `Built` 1, building asks about piece 2 and gets false, while removal asks about piece 1 and gets true. At `Built` 2, both get false. Existing definitions that never mention the setting keep their single free piece or, with the flag off, none.

With `first_free_count` at 20 and the flag set, the difference appears straight away. At `Built` 1, `IsFree` returns false today; under the new rule it asks about piece 2 and returns true. At `Built` 20 it asks about piece 21 and returns false, so the twenty-first piece is the first one charged. `IsFreeRemove` at 21 returns false and at 20 returns true, so each piece is treated the same way going up and coming down.

I keep `First_is_free` as the switch instead of letting a positive count replace it. The default count is 1, so a count that worked alone would make every rail type's first piece free, including those that never asked for it. The flag also stays in front of the world lookup in both overrides. Today a rail type without the flag never touches `Main.World` or the `Rails` entry, and putting the flag inside the shared range check would lose that, because the argument would be evaluated first. The range check therefore deals only with numbers, and each override tests the flag itself.

A count of 0 or less needs no special treatment. No number can be at least 1 and at most 0, so nothing is free, which is a reasonable reading of such a definition. I would rather leave the value as written than clamp it in `Load`. The byte cast used for `Overgrow_trim_step` is not something to copy here either, since it wraps and would turn 300 free pieces into 44.

Once the gift is more than one piece, a yes or no no longer answers every question about it. Someone pricing a dragged stretch, or showing the player what is left, needs the number remaining. `GetFreeLeft` returns the count minus `Built`, never below 0, and 0 when the flag is off. With a count of 20 and 5 built it gives 15; with 25 built it gives 0. It tests the flag before reading the world, just as the overrides do.

No stored data changes shape: the rule still reads the existing `Built` figure, and the limit comes from the definition. In a world that already has 5 pieces, raising the count to 20 makes the next 15 free, and the 5 standing ones then count as free on removal even if they were paid for. Changing a definition in mid-game has that effect and I accept it. What still has to be checked is whether code that lays several pieces at once asks `IsFree` for each piece or only once for the whole run; in the second case it should use the remaining number.

A test should pin the default first: flag on, no setting, `Built` at 0, 1 and 2, for both building and removing. Then a count of 20 at 0, 19, 20 and 21, where building turns false at 20 and removal turns false at 21. It should also cover removal at 0 with a larger count, a count of 0 with the flag on, and a large count with the flag off. For the remaining number, 5 built and 25 built against 20 cover the ordinary case and the floor.

@@ -2,7 +2,8 @@
  * Loads a rail type: directional sprites for the diagonal, cross and two corner shapes, a
  * replacement tile, a map color and overgrowth settings. Static collision shapes are shared by
  * every rail type, and GetCollision picks one by rail variation and direction. OnLoadEnd resolves
- * the tile reference once the entities have loaded.
+ * the tile reference once the entities have loaded. A rail type whose first piece is free can
+ * extend that to a longer run with first_free_count; building and removing follow the same run.
  */
 using Microsoft.Xna.Framework;
 
@@ -55,6 +56,12 @@
 	public RailSpriteEntity corner_b;
 	public float Overgrow_rate { get; private set; }
 	public byte Overgrow_trim_step { get; private set; }
+	/// <summary>
+	/// How many of the first pieces of this rail type are free, 1 unless the definition sets
+	/// first_free_count. It only matters when First_is_free is set, and a value of 0 or less
+	/// leaves no piece free.
+	/// </summary>
+	public int First_free_count { get; private set; }
 
 	public override void Load(DefValueArray definition, Data data) {
 		base.Load(definition, data);
@@ -67,6 +74,8 @@
 		Overgrow_rate = definition.GetFloat("overgrow_rate", 1);
 		// The integer is cast to byte, so values outside 0 to 255 wrap around.
 		Overgrow_trim_step = (byte)definition.GetInt("overgrow_trim_step", 10);
+		// The default of 1 keeps the plain meaning of First_is_free: only the first piece is free.
+		First_free_count = definition.GetInt("first_free_count", 1);
 	}
 
 	/// <summary>
@@ -83,16 +92,45 @@
 		return collision;
 	}
 
+	/// <summary>
+	/// Tells whether a piece lies in the free run. Pieces are numbered from 1 in the order they
+	/// are built, so number 0 stands for no piece at all and is never free. First_is_free is not
+	/// checked here; callers test it first, before they read the world.
+	/// </summary>
+	private bool IsInFreeRun(long number) {
+		return number >= 1 && number <= First_free_count;
+	}
+
+	/// <summary>
+	/// Number of pieces that can still be built for free in the current world, 0 when this rail
+	/// type gives none away. Example: first_free_count 20 with 5 pieces built gives 15, and with
+	/// 25 pieces built gives 0.
+	/// </summary>
+	public int GetFreeLeft() {
+		if(!First_is_free) {
+			return 0;
+		}
+		long left = First_free_count - Main.World.threshold.Rails[Threshold_id].Built;
+		return left > 0 ? (int)left : 0;
+	}
+
 	public override void OnLoadEnd(Data data) {
 		base.OnLoadEnd(data);
 		Tile_replace.Get(data);
 	}
 
+	/// <summary>
+	/// Asks about the piece that would be built next, so its number is one above the built count.
+	/// </summary>
 	public override bool IsFree() {
-		return First_is_free && Main.World.threshold.Rails[Threshold_id].Built == 0;
+		return First_is_free && IsInFreeRun(Main.World.threshold.Rails[Threshold_id].Built + 1L);
 	}
 
+	/// <summary>
+	/// Asks about the last piece standing, so its number is the built count itself. A piece that
+	/// was free to build is therefore free to remove as well.
+	/// </summary>
 	public override bool IsFreeRemove() {
-		return First_is_free && Main.World.threshold.Rails[Threshold_id].Built == 1;
+		return First_is_free && IsInFreeRun(Main.World.threshold.Rails[Threshold_id].Built);
 	}
 }
